Code that runs commands has to remember to combine its own result with IsAborted before calling Finally, and nothing but a comment asks for it. Offer callers one way to finish a command so that an aborted one is never reported as succeeded.

Finally takes a bool named succeeded, and the caller works out its value. The comment on IsAborted says that an aborted command counts as not succeeded, so Finally is expected to receive false. Nothing in the contract connects the two members, so each place that runs a command has to write that condition itself. A caller that passes only its own result, for instance true because no exception was thrown, breaks the rule without any warning, and the comment on Finally does not mention aborting.

I put the rule into an extension method on ICommand, called Conclude, which passes succeeded && !command.IsAborted to Finally. Adding a member to the interface would also work, but every implementing class would then have to supply it, or the project would need a language version and runtime with default interface members, which I would have to check. The extension method leaves ICommand's members as they are, so existing implementations and direct calls to Finally keep compiling. The comment on Finally now points callers to Conclude.

Take a command whose IsAborted is true and a caller whose own result is true. Calling Finally(true) today tells the command that it succeeded, whereas Conclude(true) calls Finally(false) and returns false. With IsAborted false, Conclude(true) calls Finally(true) and returns true. Conclude(false) always passes false, so it can never turn a failure into a success. I return the value so that the caller can act on the same outcome the command was given.

IsAborted is read before Finally runs, so cleanup that resets that state cannot alter the returned value. An exception from Finally still reaches the caller. A test with a small fake command should pin down all four combinations of succeeded and IsAborted, checking that Finally is called exactly once and that its argument equals the return value. Existing callers only gain the guarantee once they switch to Conclude.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// This is always called on a command after it is finished with its operation,
 		/// be that as a result of user interaction, undo, redo, or journal playback.
-		/// You must not do anything here which would change the document
+		/// You must not do anything here which would change the document.
+		/// Callers should go through Conclude(), which passes false for an aborted command.
 		/// <param name="succeeded">This is true if you successfully completed the command.</param>
 		/// </summary>
 		void Finally(bool succeeded);
@@ -61,4 +62,22 @@
 		/// </summary>
 		bool IsAborted { get; }
 	}
+
+	/// <summary>
+	/// Helpers for code which executes commands.
+	/// </summary>
+	public static class CommandExecutionExtensions
+	{
+		/// <summary>
+		/// Calls Finally() on the command, passing true only if the caller reports success
+		/// and the command was not aborted.
+		/// </summary>
+		/// <returns>The value which was passed to Finally().</returns>
+		public static bool Conclude(this ICommand command, bool succeeded)
+		{
+			bool result = succeeded && !command.IsAborted;
+			command.Finally(result);
+			return result;
+		}
+	}
 }
